Values can only be encrypted for the whole machine: any account on this computer can decrypt them. Some values should be readable only by the Windows account that stored them. Callers should be able to choose that, while existing calls and stored values keep working exactly as today.

Both Encrypt and Decrypt hard-code DataProtectionScope.LocalMachine when they call ProtectedData.Protect and ProtectedData.Unprotect. The comment above the Protect call says so directly: any account on this machine can decrypt, and other machines cannot. No caller can ask for a value that only one Windows account can read. The DPAPI calls already take a scope argument, so the limit comes only from the hard-coded value.

I want a scope parameter on both methods that defaults to LocalMachine. A separate pair such as EncryptForUser and DecryptForUser would duplicate the whole try/catch body for one differing argument. A static setting would change the scope for every caller in the process at once. An optional parameter keeps Encrypt("gizli şifre") and Decrypt(secret) compiling, and they still produce LocalMachine blobs with the same entropy as now, so previously stored values still decrypt. The entropy stays the same, and so does the Base64 form of the result.

As far as I know, DPAPI records the scope in the protected blob itself, so Unprotect probably does not rely on the flag it receives. I still pass the scope through in Decrypt for symmetry and to make the intent visible. Because I do not want to promise that a mismatched scope on Decrypt fails, the comment keeps saying that only the entropy must match. The failure comment in Decrypt gains one case. CurrentUser data read by a different account also ends as an empty string with the error logged, like bad Base64 or foreign-machine data.

Here are two examples. Today, Encrypt("gizli şifre") yields a LocalMachine blob, and Decrypt of that blob returns "gizli şifre". After the change, the same calls behave the same way. Encrypt("gizli şifre", DataProtectionScope.CurrentUser) yields a user-bound blob, and Decrypt(blob, DataProtectionScope.CurrentUser) returns "gizli şifre" for the same account. A test should round-trip both scopes, and it should check that Decrypt("not base64!", DataProtectionScope.CurrentUser) still returns "".

@@ -15,7 +15,8 @@
         /// <summary>
         /// Plain text şifreleme (şifrelenmiş string olarak dön)
         /// </summary>
-        public static string Encrypt(string plainText)
+        /// <param name="scope">Şifrenin bağlanacağı kapsam; varsayılan LocalMachine</param>
+        public static string Encrypt(string plainText, DataProtectionScope scope = DataProtectionScope.LocalMachine)
         {
             if (string.IsNullOrEmpty(plainText))
                 return string.Empty;
@@ -23,9 +24,10 @@
             try
             {
                 byte[] data = Encoding.UTF8.GetBytes(plainText);
-                // LocalMachine scope: any account on this machine can decrypt, but other machines
-                // cannot. The same entropy must be given to Unprotect.
-                byte[] encryptedData = ProtectedData.Protect(data, _additionalEntropy, DataProtectionScope.LocalMachine);
+                // LocalMachine scope (default): any account on this machine can decrypt, but other
+                // machines cannot. CurrentUser scope: only the same Windows account can decrypt.
+                // The same entropy must be given to Unprotect.
+                byte[] encryptedData = ProtectedData.Protect(data, _additionalEntropy, scope);
                 return Convert.ToBase64String(encryptedData);
             }
             catch (Exception ex)
@@ -40,17 +42,18 @@
         /// <summary>
         /// Şifrelenmiş string'i çöz (plain text olarak dön)
         /// </summary>
-        public static string Decrypt(string encryptedText)
+        /// <param name="scope">Şifrelemede kullanılan kapsam; varsayılan LocalMachine</param>
+        public static string Decrypt(string encryptedText, DataProtectionScope scope = DataProtectionScope.LocalMachine)
         {
-            // Bad Base64, data from another machine, or a different entropy all end as an empty
-            // string with the error logged.
+            // Bad Base64, data from another machine, CurrentUser data read by another account,
+            // or a different entropy all end as an empty string with the error logged.
             if (string.IsNullOrEmpty(encryptedText))
                 return string.Empty;
             
             try
             {
                 byte[] encryptedData = Convert.FromBase64String(encryptedText);
-                byte[] decryptedData = ProtectedData.Unprotect(encryptedData, _additionalEntropy, DataProtectionScope.LocalMachine);
+                byte[] decryptedData = ProtectedData.Unprotect(encryptedData, _additionalEntropy, scope);
                 return Encoding.UTF8.GetString(decryptedData);
             }
             catch (Exception ex)
